A fiscal number confirmation that is still running is not protected from the end of its reservation. `ConfirmarAsync` only checks that the reservation is valid when it is called, so a `DisposeAsync` arriving meanwhile can release the lock and close the connection under the write. The next number may then be stored outside the lock or not at all, and another emission could use the same number.

Disposal should let a running confirmation finish before releasing anything. Confirmations on one reservation should not overlap, and one still waiting its turn when disposal begins should be refused as disposed.

`ConfirmarAsync` reads `_liberada` once, with `ObjectDisposedException.ThrowIf`, and then hands the connection to `GravarProximoNumeroAsync`. Its own comment gives the reason for the check: a write after the lock is gone could race with another emission. But the check only describes the instant of the call. Nothing ties the write that follows to the moment when the lock is let go.

`DisposeAsync` has the matching gap. It flips the flag with `Interlocked.Exchange` and goes straight into the `try` that releases the lock, then disposes the connection in the `finally`. The flag guarantees that the release happens once, which is what the comment on the field promises. It says nothing about a write that passed the check a moment earlier and is still using `_conexao`.

Take a reservation whose number is 120. `ConfirmarAsync(120)` sees `_liberada` at 0 and proceeds; before the write finishes, `DisposeAsync` sets it to 1. With the present lines, two bad orders are possible. If the release reaches the server first, the write runs without the lock, while another emission may already have read 120 as its next number. If the write is already in flight, the release competes for the same connection, which Npgsql does not allow to run two commands at once, and the connection is then disposed with the write's fate unclear. With the new lines, disposal waits until the write for 120 has completed or failed, and only then releases the lock and closes the connection.

The emitter awaits its confirmations and disposes the reservation in a `finally`, so the normal path probably never hits this overlap. The type still sets out to cope with concurrent disposal, and the cost of being wrong here is a repeated fiscal number, so I want the reservation to hold that guarantee itself instead of leaning on the discipline of each caller.

Rechecking the flag just before the write only narrows the window, because disposal can still begin right after the second check. Keeping the running task in a field and awaiting it from `DisposeAsync` handles one write, but two confirmations need more bookkeeping, and the check and the assignment still have to be atomic. A C# `lock` cannot span an `await`. A `SemaphoreSlim` with one slot fits: the write and the disposal each hold it for their whole use of the connection, which also stops two confirmations from sharing the connection at the same time.

The flag is still needed, and it has to be read again once the slot is obtained. Suppose `ConfirmarAsync(120)` is writing, a second `ConfirmarAsync(120)` is queued, and disposal begins. The second call passed the first check while the flag was 0. When its turn comes it sees 1 and gets `ObjectDisposedException` without touching the connection. I keep the first check where it is, in a method that is not `async`, so a call made after disposal still throws immediately and still does so before the token is considered. The waiting and the second check go into a private async method.

Disposal has to give the slot back even if closing the connection throws; otherwise a queued confirmation with `CancellationToken.None`, which is what the emitter passes, would wait forever. So the release of the slot sits in its own inner `finally`, after the connection's `DisposeAsync`. I do not dispose the semaphore either: a queued caller may still need it to learn that it is refused, and without `AvailableWaitHandle` there is no handle to free. A failed write also returns the slot and passes its exception to its own caller, and disposal carries on regardless.

The consequence a caller can notice is that `DisposeAsync` may now take as long as the write in progress. I accept that, because the wait is what keeps the number consistent, and the write is probably bounded by the command timeout of the connection. I pass no token to that wait, since giving up on it would bring the problem back. A repeated `DisposeAsync` still returns at once, possibly while the first is waiting, so its comment should not claim the connection is already closed. The class summary should mention the wait as well.

A test should hold the row being written from a second session, start `ConfirmarAsync(120)`, call `DisposeAsync`, and check that disposal stays incomplete and the advisory lock stays taken. Once the row is freed, both tasks should complete, the stored number should have moved past 120, and the lock should be available. A second case queues another confirmation behind the blocked one before disposal and expects `ObjectDisposedException` from it, with no hang.

@@ -13,8 +13,8 @@
 /// A reserva devolvida por <see cref="ConfiguracaoFiscalRepositorio.ReservarAsync"/>: a
 /// conexão dedicada guarda o lock de sessão do Postgres de
 /// <see cref="ConfiguracaoFiscalRepositorio.ChaveReserva"/> durante toda a emissão.
-/// <c>ConfirmarAsync</c> grava o próximo número; <c>DisposeAsync</c> libera o lock e fecha
-/// a conexão.
+/// <c>ConfirmarAsync</c> grava o próximo número; <c>DisposeAsync</c> espera a gravação em
+/// curso, se houver, e só então libera o lock e fecha a conexão.
 /// </summary>
 public sealed class ReservaNumeroFiscal : IAsyncDisposable
 {
@@ -25,6 +25,13 @@
     /// makes the release happen only once, even when Dispose is called concurrently.
     /// </summary>
     private int _liberada;
+    /// <summary>
+    /// Held by whoever is using the connection: one number write at a time, or the release. It keeps
+    /// DisposeAsync from giving up the lock under a write still in progress. It is never disposed,
+    /// because a queued write may still need it to find out that it was refused, and without
+    /// AvailableWaitHandle there is no handle to free.
+    /// </summary>
+    private readonly SemaphoreSlim _usoConexao = new(1, 1);
 
     internal ReservaNumeroFiscal(
         ConfiguracaoFiscalRepositorio repositorio,
@@ -44,17 +51,39 @@
     /// </summary>
     public Task ConfirmarAsync(long numeroUsado, CancellationToken ct = default)
     {
-        // After dispose the lock has already been released, so writing the number could race with
-        // another emission. That write is refused.
+        // Once dispose has begun the lock is released or about to be, so writing the number could
+        // race with another emission. That write is refused.
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _liberada) != 0, this);
-        return _repositorio.GravarProximoNumeroAsync(_conexao, numeroUsado, ct);
+        return GravarComConexaoReservadaAsync(numeroUsado, ct);
+    }
+
+    /// <summary>
+    /// Grava o próximo número com uso exclusivo da conexão, para que o lock não seja liberado
+    /// no meio da gravação.
+    /// </summary>
+    private async Task GravarComConexaoReservadaAsync(long numeroUsado, CancellationToken ct)
+    {
+        await _usoConexao.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Dispose may have begun while this write was waiting for its turn.
+            ObjectDisposedException.ThrowIf(Volatile.Read(ref _liberada) != 0, this);
+            await _repositorio.GravarProximoNumeroAsync(_conexao, numeroUsado, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _usoConexao.Release();
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
-        // A repeated call returns without touching a connection that has already been closed.
+        // A repeated call returns without touching the connection, which the first call closes.
         if (Interlocked.Exchange(ref _liberada, 1) != 0)
             return;
+        // A write that has already started finishes under the lock. There is no token here, since
+        // giving up the wait would release the lock in the middle of that write.
+        await _usoConexao.WaitAsync().ConfigureAwait(false);
         try
         {
             // An unlock is only tried on an open connection. A broken one has no statement to run
@@ -76,7 +105,15 @@
         {
             // Dispose always runs, even if the release throws OutOfMemoryException, so the
             // connection is not left open.
-            await _conexao.DisposeAsync().ConfigureAwait(false);
+            try
+            {
+                await _conexao.DisposeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Wakes any queued write, which then sees the flag and is refused.
+                _usoConexao.Release();
+            }
         }
     }
 }
